GetLocalIP1 decides that a local address and a gateway share a subnet whenever their first three octets are equal. That only holds for networks using a 255.255.255.0 mask. On a wider network the machine's proper address is passed over and the result can be empty. On a narrower one, an address from a different subnet can be chosen. The choice should follow the subnet each address is really configured with. Where the system reports no meaningful mask for an address, today's answer should stay, as should the order of preference between answering and silent gateways.

GetLocalIP1 walks the strings from GetLocalIPlist, and for each one walks the gateways of each network interface. A pair counts as a match when the text before the last dot of the address equals the text before the last dot of the gateway. If the gateway of a matching pair answers IsPingIP, that address is returned at once. If it does not, the address is remembered in localip and the search goes on.

The weak point is the meaning of that text comparison. Cutting at the last dot amounts to assuming that the network part is always exactly three octets, which is the mask 255.255.255.0. Nothing in the comparison looks at the mask the adapter is really configured with. Small home networks usually fit the assumption, but office networks, hotspots and virtual adapters frequently do not.

Take a machine at 10.1.4.20 with mask 255.255.0.0 and gateway 10.1.0.1. The present lines compare "10.1.4" with "10.1.0", find them different, and never reach the ping. If that is the only address, localip keeps its initial empty string and that is what the method returns, although the gateway is directly reachable. With the real mask both sides reduce to 10.1.0.0, the pair matches, and 10.1.4.20 is returned, whether or not the gateway answers.

The opposite error exists too. Take an address 192.168.1.200 with mask 255.255.255.128 and a gateway 192.168.1.1 that belongs to another adapter. Today both cut to "192.168.1", so the address is accepted, and returned straight away if the gateway answers. Under the real mask the last octets give 128 and 0, so they are on different subnets. The new test rejects the pair and leaves the choice to an address that truly shares the gateway's network.

The framework already knows the answer. The interface array fetched at the top of the method exposes each adapter's unicast addresses, and each IPv4 entry carries its IPv4Mask. So I look up the mask belonging to the address once per address, before the gateway loop, and then compare bytes under that mask. No new import is needed, because System.Net, System.Net.Sockets and System.Net.NetworkInformation are the only namespaces involved.

I consider reading the mask through the WMI class instead, since Win32_NetworkAdapterConfiguration is named in the header as one source of addresses. That would bring a second enumeration into a method that already holds the interface list, plus its own failure handling. Using the array at hand is simpler, and it keeps masks and gateways coming from one snapshot.

Another option is to compare an address only with the gateways of the adapter that owns it. It is tempting, but it is a different rule: a machine with two adapters on one network, only one of them with a gateway, could get another answer than it gets now. The fault lies in how the subnet is judged, not in which gateways are considered, so I leave the nested loops as they are and replace only the test inside them.

Some addresses have no useful mask. One returned by name resolution may belong to no adapter in the array, for example because of a host name mapping. The property may also be null, or 0.0.0.0, and a zero mask would make every gateway match every address. At the other end, 255.255.255.255 turns up on point-to-point links, where it describes a lone host and not a shared network; taken literally it would match only a gateway equal to the address itself.

For all of those I fall back to 255.255.255.0, held in one static field. That reproduces the three-octet comparison exactly for IPv4, so such a setup gets the verdict it gets today. Returning no match instead would be stricter, but it would take away an answer that somebody may depend on, for no gain in correctness, since there is no better information to go on in that situation.

The comparison needs a guard for address families. Today a gateway without a dot, as a plain IPv6 one is, is skipped by the LastIndexOf test. In the new form the subnet check rejects any gateway whose family is not InterNetwork before touching bytes, which also keeps the byte loop within four elements on both sides. The local side needs no such guard, because GetLocalIPlist keeps only IPv4 entries according to the header's account of the file, and the strings it yields parse back cleanly with IPAddress.Parse.

The order of preference stays put. The first address with an answering gateway on its subnet wins, otherwise the last address that matched a silent one, otherwise an empty string. What does shift is which pairs match, so on a machine with several addresses an earlier one on a wide network can now be returned where a later one used to be. That is the purpose of the work, and I spell the rule out in a comment at the top of the method, which has no description of its own at present.

The outward surface is small. GetLocalIP1 keeps its name, its lack of parameters and its string result, and the new helpers are private to the class. CDBNet and CMethod both call GetLocalIPlist, whose list I only read here and do not alter, so they are unaffected. Whoever calls GetLocalIP1 probably just wants a usable address, and gets a more accurate one.

There is a cost consideration as well. Pinging a silent gateway is the slow step, and more matches on wide networks mean a ping where there was none before. On narrow networks false matches go away and so do their pings. The mask lookup itself only walks properties of interfaces already enumerated, so I see no reason to keep the masks around between calls.

A test should pin the subnet decision rather than the machine it runs on. The useful cases are 10.1.4.20 and 10.1.0.1 under 255.255.0.0, which must match; 192.168.1.200 and 192.168.1.1 under 255.255.255.128, which must not; the same pair under 255.255.255.0, which must; and an IPv6 gateway, which never matches. For the mask lookup, the null, all-zero and all-one masks and an address owned by no adapter should each lead to 255.255.255.0. The full method still has to be checked by hand on a machine whose mask is not 255.255.255.0.

@@ -4,6 +4,8 @@
  * come from DNS for the host name, from the Win32_NetworkAdapterConfiguration WMI class, or from
  * the NetworkInformation interface list. IsPingIP underlies both gateway searches. iPadEP is a
  * static endpoint kept for the whole process, and iPadIP reads its address as text.
+ * Whether an address and a gateway share a subnet is decided with the mask configured for that
+ * address, and with 255.255.255.0 where no usable mask is known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     class NetWork
     {
         /// <summary>
+        /// Mask assumed for a local address when the system reports no usable one.
+        /// </summary>
+        static readonly IPAddress m_DefaultMask = IPAddress.Parse("255.255.255.0");
+
+        /// <summary>
         /// Backing store shared by iPadEP and iPadIP, null until set.
         /// </summary>
         static IPEndPoint m_iPadEP;
@@ -95,14 +102,23 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 获取与网关处于同一子网的本地IP
+        /// </summary>
+        /// <returns></returns>
         public static string GetLocalIP1()
         {
+            // Returns the first local address that has a gateway answering a ping on its subnet.
+            // If no such gateway answers, returns the last address that shares a subnet with a
+            // silent one, or an empty string when no address shares a subnet with any gateway.
             string localip = "";
             string gateway;
             List<string> lst = NetWork.GetLocalIPlist();
             NetworkInterface[] Interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (string ip in lst)
             {
+                IPAddress local = IPAddress.Parse(ip);
+                IPAddress mask = GetSubnetMask(local, Interfaces);
                 foreach (NetworkInterface ni in Interfaces)
                 {
                     IPInterfaceProperties ips = ni.GetIPProperties();
@@ -110,26 +126,62 @@
                     foreach (GatewayIPAddressInformation gip in gates)
                     {
                         gateway = gip.Address.ToString();
-                        // Addresses with no dot after their first character, as with plain IPv6
-                        // gateways, are skipped.
-                        if (ip.LastIndexOf(".") > 0 && gateway.LastIndexOf(".") > 0)
+                        // Gateways that are not IPv4 never count as being on the same subnet.
+                        if (IsSameSubnet(local, gip.Address, mask))
                         {
-                            if (ip.Substring(0, ip.LastIndexOf(".")) == gateway.Substring(0, gateway.LastIndexOf(".")))
+                            if (IsPingIP(gateway))
                             {
-                                if (IsPingIP(gateway))
-                                {
-                                    return ip;
-                                }
-                                else
-                                {
-                                    localip = ip;
-                                }
+                                return ip;
+                            }
+                            else
+                            {
+                                localip = ip;
                             }
                         }
                     }
                 }
             }
             return localip;
+        }
+
+        /// <summary>
+        /// 子网掩码是否可用于判断子网
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        static bool IsUsableMask(IPAddress mask)
+        {
+            // An all-zero mask would put every address on one subnet. An all-one mask, as found on
+            // point-to-point links, would leave each address alone on its own.
+            if (mask == null)
+            {
+                return false;
+            }
+            return !mask.Equals(IPAddress.Any) && !mask.Equals(IPAddress.Broadcast);
+        }
+
+        /// <summary>
+        /// 获取本地IP的子网掩码
+        /// </summary>
+        /// <param name="local"></param>
+        /// <param name="Interfaces"></param>
+        /// <returns></returns>
+        static IPAddress GetSubnetMask(IPAddress local, NetworkInterface[] Interfaces)
+        {
+            // Takes the mask from the interface that owns the address. The default mask stands in
+            // when no interface owns it or when the reported mask is of no use.
+            foreach (NetworkInterface ni in Interfaces)
+            {
+                IPInterfaceProperties ips = ni.GetIPProperties();
+                foreach (UnicastIPAddressInformation uip in ips.UnicastAddresses)
+                {
+                    if (uip.Address.Equals(local) && IsUsableMask(uip.IPv4Mask))
+                    {
+                        return uip.IPv4Mask;
+                    }
+                }
+            }
+            return m_DefaultMask;
 
         }
 
@@ -189,6 +241,33 @@
             {
             }
             return pingable;
+        }
+
+        /// <summary>
+        /// 判断网关与本地IP是否在同一子网
+        /// </summary>
+        /// <param name="local"></param>
+        /// <param name="gateway"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        static bool IsSameSubnet(IPAddress local, IPAddress gateway, IPAddress mask)
+        {
+            // The local address and the mask are always IPv4, so only the gateway is checked.
+            if (gateway.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            byte[] localBytes = local.GetAddressBytes();
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((localBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
 
         }
 
